Reserving a memory group for an MQTT entry can lose a pointer. Once the pointer is bound to the entry, a single failed group lookup makes the whole allocation return null, although the pointer stays bound. Two allocations running at once can also be offered the same free pointer. We want an allocation to get past a brief lookup failure without taking a second pointer, and simultaneous allocations in one process to take turns choosing and binding. A short extra wait is acceptable. If the lookup still fails, return null as today, but log which pointer and entry are affected.

AllocMemory is a chain of three requests, and the steps differ in what they leave behind. Asking for a free pointer should change nothing. Binding it to the entry through AllocPointer changes state in the memory manager. Reading the group by pointer Id is again only a question. Today all three are treated alike: each is tried once, and the first failure ends the call with null.

That is reasonable for the first two steps but poor for the third. When GetGroupId fails, the pointer has already been bound with DataId set to the entry's MQTTId, and the existing comment says so: the result is null if that lookup fails after the pointer has already been bound. The caller only sees null, which looks the same as having found no free pointer at all. If it asks again, the chain starts from the top and takes another pointer for the same entry.

Take ParentId "a" and MQTTId "m1", with "p1" as the free pointer. The present code binds "p1" to "m1", asks for the group once, and returns null if that one request fails. With the new code the same failure is followed by a pause of 200 milliseconds and a second lookup, still with "p1". If that answers with group "g1", AllocMemory returns "g1", and only one pointer has been bound.

The second weakness lies between the first two steps. Nothing ties the choice of a free pointer to the bind that follows it. Two threads reserving under parent "a" can both ask before either has bound, and both can probably be told "p1". One then binds it for "m1", and the other tries to bind the same pointer for "m2". Depending on how strict the memory manager is, the second bind is refused and that allocation fails for no good reason, or both entries end up with one group.

I close that gap by holding a lock from the request for a free pointer until the bind has been answered. In the example, the thread for "m2" does not ask until "p1" is settled for "m1", so it should then be offered a different pointer. The lock is static, because I do not want the guarantee to depend on how many instances of the service the container creates. It protects only this process; if other processes reserve pointers from the same manager, the manager has to arbitrate between them.

The obvious alternative is to leave the steps unlocked and, when a bind fails, ask for another pointer and try that. I reject it because a false from AllocPointer is ambiguous. The flag is set only in the Success callback, so a bind that took effect but whose reply was lost also comes back as false. Moving on to another pointer could then leave "m1" with two of them, which is the very waste I want to stop. The bind therefore stays a single attempt, and I write the reason next to the flag.

Another idea is to look up the group before binding, so that a failed lookup costs nothing. The comment in AllocMemory rules this out: the group is looked up by pointer Id afterwards, and the order must stay. Whether the manager would even answer for an unbound pointer is not something I can assume. Repeating the lookup afterwards needs no such assumption.

I also consider remembering a pointer whose lookup failed, so that a later call for the same entry could carry on from there. That goes stale as soon as something else releases the pointer, and the helper would then hand out a group it no longer holds. Undoing the bind would be cleaner still, but none of the three requests this helper makes does that, and I will not guess at a fourth. A bounded repeat inside the same call keeps the state local and short-lived.

The limits are three lookups in total with 200 milliseconds between them, so a lookup that never succeeds adds two pauses, or 400 milliseconds, plus the time of the two extra requests. The first lookup goes out at once, so a normal allocation is not slowed. The repeat runs outside the lock, which matters: one entry with a stubborn lookup must not hold up every other reservation. Waiting for the lock itself lasts only as long as the choose and bind requests of those ahead.

A single lock for all parents is coarser than strictly needed, since allocations under different parents probably draw on different pointers. A lock per parent would need a table of lock objects that grows with the parents seen, and it would rest on my guess that pointers are never shared between parents. Reserving memory for an MQTT entry is probably an infrequent configuration action, so I prefer the simple form.

The repeat treats an empty Id like a missing one. Either way AllocMemory has nothing useful to hand back while the pointer is bound, so another read is worthwhile. If all three lookups come back empty, the last result is returned as it is, so a null stays null. What is new is an error entry that states the pointer is already bound and gives both its Id and the MQTTId. Without those two values nobody could tell from the log which pointer to free by hand.

The public step methods keep their signatures and still send one request each. I put the repetition in a private method around GetGroupId instead of inside it, so that anyone calling that step directly gets one attempt and no hidden pause. The same goes for the lock: calling GetFreePointerId and AllocPointer separately does not take it, and the comment on GetFreePointerId says so. The two existing error messages, for no free pointer and for a failed bind, keep their wording and move with their steps into the locked part.

The comments need care too. The header describes the sequence as three plain steps, so it has to mention the serialised part and the repeated read. The note about the order of bind and lookup moves to where the bind now happens. AllocMemory gets a remark that it can block, since a caller on a thread that must stay responsive should know. The pause is a plain Thread.Sleep, which fits because the present code already uses each step's result as soon as the call returns.

Tests should use a fake ServerClient that records requests. With the lookup failing once and then answering "g1", the result is "g1", with one AllocPointer request and two GetGroupByKey requests for "p1". With the lookup always failing, the result is null after exactly three lookups and still one bind. With the bind failing, there is no lookup and no second request for a free pointer. A last case starts two allocations together and checks that no request for a free pointer arrives between another allocation's request and its bind.

@@ -1,11 +1,15 @@
 /*
  * Reserves a memory group for an MQTT entry through three memory-management requests made in
  * order. AllocMemory takes a free pointer for the parent from /TMMM/GetFreePointer and binds that
- * pointer to the entry's Id with /TMMM/AllocPointer. It then reads the group keyed by the pointer
- * Id from /TMMM/GetGroupByKey. Each step turns a failure into a logged error and a null or false
- * result, so AllocMemory returns either the group Id or null. The step methods are public, but
- * AllocPointer and GetGroupId expect a pointer Id such as GetFreePointerId returns.
+ * pointer to the entry's Id with /TMMM/AllocPointer. These two steps run for one reservation at a
+ * time, so that reservations in this process do not compete for the same free pointer. It then
+ * reads the group keyed by the pointer Id from /TMMM/GetGroupByKey, and repeats that read a few
+ * times if it fails, because the pointer is already bound by then. Each step turns a failure into
+ * a logged error and a null or false result, so AllocMemory returns either the group Id or null.
+ * The step methods are public and send one request each, but AllocPointer and GetGroupId expect a
+ * pointer Id such as GetFreePointerId returns.
  */
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Mimevan.Tools.Bus.Local;
@@ -30,9 +34,22 @@
         // 日志实体对象
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // 指针预留锁
+        // Held from the request for a free pointer until its bind is answered. It is static so that
+        // it covers every instance of this helper in the process.
+        private static readonly object reserveLock = new object();
+
+        // 获取内存分组ID的最大次数（包含首次）
+        private const int GroupLookupAttempts = 3;
+
+        // 两次获取内存分组ID之间的间隔（毫秒）
+        private const int GroupLookupDelay = 200;
+
         // ---------- 方法定义 ----------
 
         // 分配MQTT内存分组
+        // Blocks while another reservation is choosing and binding its pointer, and pauses between
+        // repeated group lookups if the first one fails.
         public string AllocMemory(JToken param)
         {
             log.Debug("分配MQTT内存分组...");
@@ -46,48 +63,99 @@
             // pointer.
             string mqttId = param.Value<string>("MQTTId");
 
-            // 调用获取可用的MQTT内存分组指针ID
-            log.Debug("获取可用的MQTT内存分组指针ID");
-            string pointerId = GetFreePointerId(parentId);
-            // A null or empty result stops the chain here: no pointer is bound and null is
-            // returned.
-            if (string.IsNullOrEmpty(pointerId))
-            {
-                log.Error("无法获取可用的MQTT内存分组指针ID");
-            }
-            else
-            {
-                // 调用分配MQTT内存分组指针
-                log.Debug("分配MQTT内存分组指针");
-                JToken allocPointerParam = new JObject();
-                allocPointerParam["PointerId"] = pointerId;
-                allocPointerParam["DataId"] = mqttId;
-                // Step 2 binds the pointer to the entry through DataId. The group is looked up by
-                // pointer Id afterwards, so this order must stay. A failed bind is logged,
-                // and no group Id is returned.
-                if (!AllocPointer(allocPointerParam))
-                {
-                    log.Error("无法分配MQTT内存分组指针");
+            // 调用预留MQTT内存分组指针
+            log.Debug("预留MQTT内存分组指针");
+            string pointerId = ReservePointer(parentId, mqttId);
+            // A null result stops the chain here and null is returned. ReservePointer has already
+            // logged which of its two steps failed.
+            if (pointerId != null)
+            {
+                // 调用获取MQTT内存分组ID
+                log.Debug("获取MQTT内存分组ID");
+                // Example: pointer Id "p1" bound to entry "m1" leads to GetGroupByKey with
+                // DataId "p1". The group's Id becomes the result.
+                result = LookupGroupId(pointerId);
+                // The pointer stays bound even though no group Id can be returned, so both Ids are
+                // logged to let it be found and released.
+                if (string.IsNullOrEmpty(result))
+                {
+                    log.Error("MQTT内存分组指针已分配，但无法获取内存分组ID，PointerId：{0}，MQTTId：{1}", pointerId, mqttId);
+                }
+            }
+
+            // ---------- 分配完成 ----------
+            log.Debug("分配完成");
+
+            // 返回结果
+            return result;
+        }
+
+        // 预留MQTT内存分组指针
+        // Returns the Id of the pointer now bound to the entry, or null if either step failed.
+        private string ReservePointer(string parentId, string mqttId)
+        {
+            log.Debug("预留MQTT内存分组指针...");
+
+            // 创建返回值
+            string result = null;
+
+            // Without the lock, two reservations could both ask for a free pointer before either
+            // has bound one, and be offered the same pointer.
+            lock (reserveLock)
+            {
+                // 调用获取可用的MQTT内存分组指针ID
+                log.Debug("获取可用的MQTT内存分组指针ID");
+                string pointerId = GetFreePointerId(parentId);
+                if (string.IsNullOrEmpty(pointerId))
+                {
+                    log.Error("无法获取可用的MQTT内存分组指针ID");
                 }
                 else
                 {
-                    // 调用获取MQTT内存分组ID
-                    log.Debug("获取MQTT内存分组ID");
-                    // Example: pointer Id "p1" bound to entry "m1" leads to GetGroupByKey with
-                    // DataId "p1". The group's Id becomes the result, or null if that lookup fails
-                    // after the pointer has already been bound.
-                    result = GetGroupId(pointerId);
+                    // 调用分配MQTT内存分组指针
+                    log.Debug("分配MQTT内存分组指针");
+                    JToken allocPointerParam = new JObject();
+                    allocPointerParam["PointerId"] = pointerId;
+                    allocPointerParam["DataId"] = mqttId;
+                    // The pointer is bound to the entry through DataId. The group is looked up by
+                    // pointer Id afterwards, so this order must stay.
+                    if (!AllocPointer(allocPointerParam))
+                    {
+                        log.Error("无法分配MQTT内存分组指针");
+                    }
+                    else
+                    {
+                        result = pointerId;
+                    }
                 }
             }
 
-            // ---------- 分配完成 ----------
-            log.Debug("分配完成");
+            // ---------- 预留完成 ----------
+            log.Debug("预留完成");
+
+            // 返回结果
+            return result;
+        }
+
+        // 获取已分配指针的MQTT内存分组ID，失败时重试
+        // Runs outside reserveLock, so a slow lookup does not hold up other reservations.
+        private string LookupGroupId(string pointerId)
+        {
+            string result = GetGroupId(pointerId);
+            for (int attempt = 2; string.IsNullOrEmpty(result) && attempt <= GroupLookupAttempts; attempt++)
+            {
+                Thread.Sleep(GroupLookupDelay);
+                log.Warn("第{0}次尝试获取MQTT内存分组ID", attempt);
+                result = GetGroupId(pointerId);
+            }
 
             // 返回结果
             return result;
         }
 
         // 获取可用的MQTT内存分组指针ID
+        // Does not take reserveLock itself: a direct caller that goes on to bind the pointer may
+        // compete for it with other reservations.
         public string GetFreePointerId(string param)
         {
             log.Debug("获取可用的MQTT内存分组指针ID...");
@@ -142,7 +210,9 @@
             // 调用内存管理模块分配MQTT内存分组指针
             log.Debug("调用内存管理模块分配MQTT内存分组指针");
             // allocated becomes true only in the Success callback. The response body is ignored,
-            // and any other outcome returns false.
+            // and any other outcome returns false. A bind whose reply was lost also returns false,
+            // so the bind is not repeated, nor is another pointer tried: the entry could end up
+            // with two pointers.
             bool allocated = false;
             ServerClient
                 .CreateRequest("/TMMM/AllocPointer", param)
@@ -174,6 +244,8 @@
             log.Debug("调用内存管理模块获取MQTT内存分组");
             JToken blockJToken = null;
             JToken getGroupParam = new JObject();
+            // This request only reads, so LookupGroupId may safely send it again for the same
+            // pointer.
             // The group is keyed by the pointer Id under DataId, with Category instead of
             // PointerType. DataLinkMQTTMemoryReleaserImpl.GetGroupId sends the same request, so
             // both must stay in step to reach the same group.
